Callers that load remote XML usually know which document they expect, but the safe loader has no way to be told. Any well-formed document within the caps is built in full, and each caller must then inspect the root itself.

Let callers optionally state the root element they expect, including its namespace, on every load, parse and limit-check entry point. A document with a different root should fail with an XmlException that names the expected root, before any document is built. Prefixes must not matter. Calls that state no expectation must behave exactly as today.

The loader works in two passes. A scan walks the input with an XmlReader and throws if nesting or element count goes over the cap, and only then is the XDocument built. The scan loop looks at each element's depth and adds to a counter, but it never looks at a name. A document from the wrong vocabulary therefore passes as long as it is well formed and small enough.

The cost falls on callers. The DMARC report endpoint, for instance, passes its normalized input and a settings object and gets back whatever document was there. Telling a report from something else can only happen after the whole tree exists, in code each caller has to write for itself. Those checks probably differ in how they treat namespaces and in which exception they raise, though I would have to confirm that caller by caller.

The scan is the natural home for this check. The root is the first element the reader reaches, so the answer is known almost immediately, and the loop already stops on the first violation with an XmlException. If I compared XDocument.Root after the load instead, the code would be shorter, but the full tree would be built only to be thrown away. The public limit check, which returns no document at all, would also gain nothing from it.

I use XName for the expectation because it carries the local name and the namespace together, and System.Xml.Linq is already in use here for XDocument. It also converts implicitly from a string, so a caller with an un-namespaced root can pass a plain literal. Two separate string parameters would make it easy to supply the name and forget the namespace, and that mistake would look like a valid call.

The new parameter, expectedRoot, goes last in each public signature and defaults to null. Existing positional arguments keep their meaning: the WebDAV file endpoint's limit check with 64 and int.MaxValue still binds to depth and element count, and LoadOptions keeps its position in the loads. The compiled signatures do change, so assemblies that call these methods need rebuilding. The callers probably build together with this library, so I accept that rather than doubling the number of overloads. The nullable annotation on the parameter assumes the project has nullable reference types enabled, which is probably the case but worth checking at build time.

The comparison uses the reader's LocalName and NamespaceURI against the XName's LocalName and NamespaceName. Both are ordinal string comparisons, so case matters, as it does in XML itself. The prefix plays no part, because a sender may pick any prefix or declare the namespace as the default one. Comparing the reader's qualified Name would reject perfectly good documents over that choice.

Take the input <rss><channel/></rss> with the default caps. Today the scan counts two elements at depths 0 and 1, finds nothing wrong, and the caller receives a document rooted at rss. If the caller now passes "feedback" as the expected root, the first element arrives at depth 0 with local name rss, and the scan throws "XML root element is not the expected feedback." The channel element is never reached. Without an expected root, the same input still loads just as it does now.

Namespaces show the other half. With an expected name of propfind in the DAV: namespace, <d:propfind xmlns:d="DAV:"/> passes, because the reader resolves the prefix before the comparison. A bare <propfind/> has the right local name but an empty namespace, so it throws, and the message reads "XML root element is not the expected {DAV:}propfind." The braces are simply how XName prints itself, and they make a namespace mismatch easy to recognise.

The message names only what was expected, not what arrived. That matches the two existing messages, which state the limit and not the offending value, and it keeps text chosen by the sender out of the exception. I also keep the exception type as XmlException, so a handler that already turns a cap violation or malformed input into an error response covers this case with no extra catch.

The root check sits ahead of the depth and count checks in the loop. That order only becomes visible when a cap is so low that the root itself breaks it, such as a maximum depth of 0, and then the wrong root is reported first. A document with the right root goes on through the same cap checks as before, so with a maximum of 3 elements the fourth one still throws the count message. One consequence is that a wrong root followed by malformed markup is reported as a wrong root, because reading stops there.

I test for depth 0 instead of keeping a flag for the first element. In an ordinary document only the root has that depth, so the two are equivalent. If a caller runs the public limit check with settings that allow fragments, every top-level element would have to match, which is a reasonable reading of the option. The stream's position is restored in the finally block, so a rejected root leaves a seekable stream where it started, just as a cap violation does.

Everything has to be threaded through consistently. The byte overload hands the name to the stream overload, Parse hands it to the string overload, and both loading paths reach the same private scan, so the rule exists only once. Parse passes it as a named argument because LoadOptions comes before it and Parse does not set that. The cref references in the documentation spell out parameter lists, so they need the extra type or they would stop resolving, and the summaries and comments that describe what the scan rejects should mention the root as well.

Tests should cover each entry point with a matching and a non-matching root, since a forgotten argument in the byte load, the stream load or Parse would silently drop the check. Beyond that I would pin down a prefixed and a default-namespace spelling of the same root both passing, the right local name in the wrong namespace failing, and the stream position being restored after a rejection. A nested element that carries the expected name under a different root must not satisfy the check. Finally, a call that leaves the argument out should load a document with an arbitrary root, which guards the behaviour existing callers depend on.

@@ -22,10 +22,10 @@
     /// <summary>
     /// Creates XML reader settings that deny external entity/DTD access. Callers that use this
     /// directly own the element-count and depth caps — prefer
-    /// <see cref="Load(byte[],XmlReaderSettings,int,int,LoadOptions)"/> /
-    /// <see cref="Load(string,XmlReaderSettings,int,int,LoadOptions)"/> /
-    /// <see cref="Load(Stream,XmlReaderSettings,int,int,LoadOptions)"/> /
-    /// <see cref="Parse(string,int,int,long)"/> which enforce them.
+    /// <see cref="Load(byte[],XmlReaderSettings,int,int,LoadOptions,XName)"/> /
+    /// <see cref="Load(string,XmlReaderSettings,int,int,LoadOptions,XName)"/> /
+    /// <see cref="Load(Stream,XmlReaderSettings,int,int,LoadOptions,XName)"/> /
+    /// <see cref="Parse(string,int,int,long,XName)"/> which enforce them.
     /// </summary>
     public static XmlReaderSettings CreateSettings(long maxCharactersInDocument,
         long maxCharactersFromEntities = 256) => new()
@@ -36,26 +36,35 @@
         MaxCharactersInDocument = maxCharactersInDocument
     };
 
+    /// <summary>
+    /// Loads a document held as raw bytes under the same caps as the stream overload. When
+    /// <paramref name="expectedRoot"/> is given, a document with any other root element throws
+    /// <see cref="XmlException"/>.
+    /// </summary>
     public static XDocument Load(byte[] data, XmlReaderSettings settings, int maxDepth = DefaultMaxDepth,
-        int maxElements = int.MaxValue, LoadOptions options = LoadOptions.None)
+        int maxElements = int.MaxValue, LoadOptions options = LoadOptions.None,
+        XName? expectedRoot = null)
     {
         using MemoryStream stream = new(data, writable: false);
         // The read-only MemoryStream is seekable, so the stream overload can scan it and rewind.
         // It is disposed only after the document is fully loaded.
-        return Load(stream, settings, maxDepth, maxElements, options);
+        return Load(stream, settings, maxDepth, maxElements, options, expectedRoot);
     }
 
     /// <summary>
     /// Loads from a seekable stream under the same caps. The stream is scanned first and rewound
-    /// to its original position before the document is loaded.
+    /// to its original position before the document is loaded. When
+    /// <paramref name="expectedRoot"/> is given, the scan also rejects a document whose root
+    /// element has another name or namespace.
     /// </summary>
     public static XDocument Load(Stream seekable, XmlReaderSettings settings,
-        int maxDepth = DefaultMaxDepth, int maxElements = int.MaxValue, LoadOptions options = LoadOptions.None)
+        int maxDepth = DefaultMaxDepth, int maxElements = int.MaxValue, LoadOptions options = LoadOptions.None,
+        XName? expectedRoot = null)
     {
-        // Scan first so a document that is too deep or too large throws before any XDocument is
-        // built. The scan uses the caller's settings, so the DTD ban and character caps apply to
-        // it too.
-        EnsureWithinLimits(seekable, settings, maxDepth, maxElements);
+        // Scan first so a document that is too deep, too large or has the wrong root throws
+        // before any XDocument is built. The scan uses the caller's settings, so the DTD ban and
+        // character caps apply to it too.
+        EnsureWithinLimits(seekable, settings, maxDepth, maxElements, expectedRoot);
         // Clone so the caller's settings stay unchanged. Async must be false because
         // XDocument.Load reads synchronously, and a reader created with Async set throws on
         // synchronous calls.
@@ -67,38 +76,46 @@
 
     /// <summary>
     /// Loads a document already held as a string. Two-pass like
-    /// <see cref="Load(Stream, XmlReaderSettings, int, int, LoadOptions)"/>: a scan that checks
-    /// element count and nesting depth, then the real load.
+    /// <see cref="Load(Stream, XmlReaderSettings, int, int, LoadOptions, XName)"/>: a scan that
+    /// checks element count, nesting depth and, when <paramref name="expectedRoot"/> is given,
+    /// the root element, then the real load.
     /// </summary>
     public static XDocument Load(string text, XmlReaderSettings settings,
-        int maxDepth = DefaultMaxDepth, int maxElements = int.MaxValue, LoadOptions options = LoadOptions.None)
+        int maxDepth = DefaultMaxDepth, int maxElements = int.MaxValue, LoadOptions options = LoadOptions.None,
+        XName? expectedRoot = null)
     {
         XmlReaderSettings loadSettings = settings.Clone();
         loadSettings.Async = false;
-        // Verification pass (element count / nesting depth) — mirrors the Stream/byte overloads'
-        // EnsureWithinLimits.
-        EnsureWithinLimits(() => XmlReader.Create(new StringReader(text), loadSettings), maxDepth, maxElements);
+        // Verification pass (element count / nesting depth / root element) — mirrors the
+        // Stream/byte overloads' EnsureWithinLimits.
+        EnsureWithinLimits(() => XmlReader.Create(new StringReader(text), loadSettings), maxDepth, maxElements,
+            expectedRoot);
         using XmlReader reader = XmlReader.Create(new StringReader(text), loadSettings);
         return XDocument.Load(reader, options);
     }
 
-    /// <summary>Parses an already-decompressed in-memory document under the caps.</summary>
+    /// <summary>
+    /// Parses an already-decompressed in-memory document under the caps. When
+    /// <paramref name="expectedRoot"/> is given, a document with any other root element throws
+    /// <see cref="XmlException"/>.
+    /// </summary>
     public static XDocument Parse(string text, int maxDepth = DefaultMaxDepth,
-        int maxElements = int.MaxValue, long maxCharactersInDocument = 0)
+        int maxElements = int.MaxValue, long maxCharactersInDocument = 0, XName? expectedRoot = null)
     {
         // A maxCharactersInDocument of 0 means XmlReaderSettings sets no character cap, so only
         // depth and element count then bound the input.
         XmlReaderSettings settings = CreateSettings(maxCharactersInDocument);
         settings.IgnoreWhitespace = true;
-        return Load(text, settings, maxDepth, maxElements);
+        return Load(text, settings, maxDepth, maxElements, expectedRoot: expectedRoot);
     }
 
     /// <summary>
-    /// Scans the document once, throwing if it trips a depth or element cap, then restores the
-    /// input to its original position.
+    /// Scans the document once, throwing if it trips a depth or element cap or if its root is not
+    /// <paramref name="expectedRoot"/>, then restores the input to its original position. A null
+    /// <paramref name="expectedRoot"/> accepts any root element.
     /// </summary>
     public static void EnsureWithinLimits(Stream seekable, XmlReaderSettings settings,
-        int maxDepth = DefaultMaxDepth, int maxElements = int.MaxValue)
+        int maxDepth = DefaultMaxDepth, int maxElements = int.MaxValue, XName? expectedRoot = null)
     {
         // Rewind to the entry position rather than 0, so content before the document stays where
         // the load pass expects it.
@@ -110,7 +127,8 @@
         scanSettings.CloseInput = false;
         try
         {
-            EnsureWithinLimits(() => XmlReader.Create(seekable, scanSettings), maxDepth, maxElements);
+            EnsureWithinLimits(() => XmlReader.Create(seekable, scanSettings), maxDepth, maxElements,
+                expectedRoot);
         }
         finally
         {
@@ -119,7 +137,12 @@
         }
     }
 
-    private static void EnsureWithinLimits(Func<XmlReader> createReader, int maxDepth, int maxElements)
+    // Compares local name and namespace only; the prefix is the sender's free choice.
+    private static bool IsNamed(XmlReader reader, XName name) =>
+        reader.LocalName == name.LocalName && reader.NamespaceURI == name.NamespaceName;
+
+    private static void EnsureWithinLimits(Func<XmlReader> createReader, int maxDepth, int maxElements,
+        XName? expectedRoot)
     {
         using XmlReader reader = createReader();
         int elements = 0;
@@ -129,6 +152,10 @@
         {
             if (reader.NodeType != XmlNodeType.Element)
                 continue;
+            // The root is the first element reached, so a wrong one throws before the rest of the
+            // document is scanned.
+            if (expectedRoot is not null && reader.Depth == 0 && !IsNamed(reader, expectedRoot))
+                throw new XmlException($"XML root element is not the expected {expectedRoot}.");
             // Depth numbers the root element 0, so for maxDepth 64 the deepest allowed element
             // sits at depth 63.
             if (reader.Depth >= maxDepth)
